The application object reports its version only as strings, and the documentation on those members says outright that comparing versions by number is left to the caller. Every add-in that needs a minimum host version therefore has to write its own parsing, and plain text comparison goes wrong as soon as the digit counts differ. Please let callers read the leading whole number of the version number as an integer, and ask directly whether the host is at least a given version. A version number that does not start with a digit should fail clearly rather than yield a made-up value.

The comment above VersionBuild states the gap itself: VersionBuild, VersionNumber and VersionName are all strings, so comparing by number needs parsing by the caller. An add-in that wants to branch on the host version has to turn text into a number first, and each one does it in its own way. The information is already there; what is missing is one agreed reading of it on the type that hands out the strings.

The naive route is easy to get wrong. If VersionNumber is "10" and a caller compares it with "9" as ordinal text, "10" sorts first and the newer host looks older. Calling int.Parse on the whole string handles "10" but throws on something like "2009.1". I do not know from this code which shapes the host really returns, so I want a rule that copes with both a bare number and a number followed by more text.

The rule I settle on is to take the run of ASCII digits at the start of VersionNumber and convert only that. I put it in a read-only int property, MajorVersion, and add a method, IsVersionAtLeast, that returns whether that value is greater than or equal to its argument. With "2009.1" the property gives 2009, so IsVersionAtLeast(2009) is true and IsVersionAtLeast(2010) is false. With "10", IsVersionAtLeast(9) is true, where the ordinal text comparison points the other way. Today neither question can be put to the object at all; the caller only gets the string.

I considered System.Version, since it already compares component by component. Its string constructor needs at least two components, though, so a plain "2010" would be rejected, and that is a very likely shape for a version number. I also considered using VersionName or VersionBuild, but the first is probably display text and the second probably identifies a build, so neither is a sound basis for a minimum-version check. Callers who need finer detail than the leading number still have the strings.

The new members must not pretend to be host members. VersionName is bound through a HostMember attribute and its own getter body only throws, so the real value presumably comes from an override supplied by the hosting layer. If I marked MajorVersion the same way, it would ask the host for a member that it probably does not have. So both additions are non-virtual, carry no attribute and compute their answer from VersionNumber. That works wherever VersionNumber works, and on an instance where nothing overrides it, its own exception simply passes through. It still has to be checked that the hosting layer accepts an unattributed, non-virtual member on a host-mapped type; the event accessors already go without the attribute, which is encouraging.

For input the rule cannot read, I prefer a failure to a default. Returning 0 for "Beta 3" would make every minimum-version check quietly false and hide the reason. Instead the property throws FormatException, with the offending string in the message; an empty string takes the same path because no digit is found. A digit run too large for an int makes int.Parse throw OverflowException, which I leave alone. A null string would surface as a NullReferenceException, and I do not add handling for it because the host probably never returns one. Parsing uses NumberStyles.None and the invariant culture, so the user's regional settings play no part, and that requires importing System.Globalization.

Several comments become inaccurate once two members are not host-bound. The header says that properties and the method are bound by name, the VersionBuild remark says the caller must parse, the event remark contrasts the accessors with all the properties, and the one on OpenSharedParameterFile says it is bound like the properties. I reword each so it speaks only of the host-bound members, and point the version remark at the new ones. None of the existing signatures, attributes or throwing bodies needs to change.

A test can derive a small class that overrides VersionNumber, plus whatever else the compiler demands, and returns a fixed string. It should pin down that "2010" gives 2010, that "2009.1" gives 2009, and that "10" counts as at least 9. It should also check the boundary, where an equal value is true and one higher is false, and that both "Beta 3" and the empty string raise FormatException from the property and from the method alike.

@@ -1,10 +1,12 @@
 /*
  * An abstract, host-mapped view of the running application. It exposes product, language, version
  * strings and cities, plus creation and options objects, document and dialog events, and a way to
- * open the shared parameter file. Properties and the method are bound by name to host members,
- * while event accessors only throw.
+ * open the shared parameter file. These properties and the method are bound by name to host
+ * members, while event accessors only throw. MajorVersion and IsVersionAtLeast are not host
+ * members; they are computed here from VersionNumber.
  */
 using System;
+using System.Globalization;
 using Microsoft.VisualStudio.Tools.Applications.Runtime;
 using System.Reflection;
 using Autodesk.Revit.Events;
@@ -50,8 +52,8 @@
 		}
 		
 		/// <summary>
-		/// VersionBuild, VersionNumber and VersionName are all strings, so comparing versions by
-		/// number needs parsing by the caller.
+		/// VersionBuild, VersionNumber and VersionName are all strings. To compare versions by
+		/// number, use MajorVersion or IsVersionAtLeast, which both read VersionNumber.
 		/// </summary>
 		public virtual string VersionBuild
 		{
@@ -69,6 +71,28 @@
 		{
 			[HostMember("VersionName", BindingFlags=BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty)]
 			get{ throw new NotImplementedException(); }
+		}
+		
+		/// <summary>
+		/// The whole number that VersionNumber starts with; any text after it is ignored. Throws
+		/// FormatException when VersionNumber does not start with a digit.
+		/// </summary>
+		public int MajorVersion
+		{
+			get
+			{
+				string version = VersionNumber;
+				int length = 0;
+				while (length < version.Length && version[length] >= '0' && version[length] <= '9')
+				{
+					length++;
+				}
+				if (length == 0)
+				{
+					throw new FormatException("The version number '" + version + "' does not start with a digit.");
+				}
+				return int.Parse(version.Substring(0, length), NumberStyles.None, CultureInfo.InvariantCulture);
+			}
 		}
 		
 		/// <summary>
@@ -95,7 +119,7 @@
 	   #region Events
 					
 		/// <summary>
-		/// Unlike the properties and the method, event accessors have no HostMember attribute. Add
+		/// Unlike the host-bound properties and method, event accessors have no HostMember attribute. Add
 		/// and remove both throw NotImplementedException, so subscribing or unsubscribing through
 		/// this type raises it unless an override replaces them.
 		/// </summary>
@@ -140,13 +164,22 @@
 	
 		/// <summary>
 		/// Takes no path argument and returns a DefinitionFile from Autodesk.Revit.Parameters. It
-		/// is bound by name to the host like the properties, and its body throws.
+		/// is bound by name to the host like the host-bound properties, and its body throws.
 		/// </summary>
 		[HostMember("OpenSharedParameterFile", BindingFlags=BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod)]
 		public virtual DefinitionFile OpenSharedParameterFile()
 		{
 			throw new NotImplementedException();
 		}
+		
+		/// <summary>
+		/// True when MajorVersion is equal to or greater than the given number. Throws
+		/// FormatException in the same case as MajorVersion.
+		/// </summary>
+		public bool IsVersionAtLeast(int majorVersion)
+		{
+			return MajorVersion >= majorVersion;
+		}
 		#endregion
 	}
 }
